Handling one polar measurement from the device can redraw the whole sketch and raise DataChanged more than once. This happens when the P2P controller reports a change both while taking the measurement and again while finishing the current function. Each measurement should cost one redraw and one DataChanged notification to the view, including when the controller rejects the measurement with one of the known errors.

Today `OnDataChanged` runs `UpdateDisplay` and then `NotifyDataChanged` for every `DataChanged` the controller raises. `UpdateDisplay` fetches the controller's sketch and passes it to `DrawingSketchModel.Update`, which is a full redraw. `OnMeasurementFromDeviceReceived` runs once per device measurement and calls `HandlePolarMeasurement` and then `FinishFunctionIfPossible`. Both calls probably change the controller's data, so each can raise `DataChanged` on the same thread. The first redraw is thrown away almost at once by the second, and the view is told twice. The user measures point after point, so this is the path that runs most and where a redundant redraw costs the most.

My plan is to collect the changes while the measurement is being handled. Before the two controller calls, the handler records its own managed thread id. `OnDataChanged` then only marks a pending change when it runs on that thread. A `finally` block clears the id and, if a change is pending, runs `UpdateDisplay` and `NotifyDataChanged` once. Because it is a `finally`, the flush also happens when the handler returns from the `LineNotHorizontalException` or `PointAlreadyMeasuredException` catch, and when some other exception propagates. It also still happens before this handler raises `P2PMeasurementReceived`, so listeners of that raise see an up-to-date drawing, though `ContinueMeasurement` raises the event after a tilt alert as soon as it releases the measurement, before the measurement is handled.

I could make a plain boolean "measuring" flag instead, but that would also defer changes the controller raises on other threads, such as UI-driven edits. One of those could arrive just after the `finally` checked the pending flag and be lost. Comparing thread ids avoids that: other threads never match, so they keep the immediate redraw as today. A stale read of the id is harmless, because a foreign thread sees either 0 or an id that is not its own. Managed thread ids start at 1, so 0 safely means no measurement is in progress. Device measurements probably arrive one at a time, so there is no nesting on one thread to worry about.

An example: a measurement where the controller raises `DataChanged` once in `HandlePolarMeasurement` and once in `FinishFunctionIfPossible`. Today that gives two `DrawingSketchModel.Update` calls and two `DataChanged` events. Afterwards it gives one of each. A measurement that changes nothing gives zero redraws in both cases. A measurement that raises one change and then throws `LineNotHorizontalException` today redraws before the user message appears. Afterwards the message is sent first and the single redraw follows in the `finally`. Only that ordering differs, and nothing else depends on it in these lines. The comment on `UpdateDisplay` claims a redraw on every controller `DataChanged`, so it needs mending. The comment over the try block should mention the collected redraw.

A test should drive `OnMeasurementFromDeviceReceived` with a controller fake that raises `DataChanged` from both calls. It should assert that `DataChanged` on the page fires exactly once. It should also check that a throwing `HandlePolarMeasurement` still produces the one redraw, and that a change raised from another thread is redrawn immediately.

@@ -96,6 +96,12 @@
         /// command; activation and RestartP2P clear it.
         /// </summary>
         private bool _isLaserTurnedOn;
+        /// <summary>
+        /// Managed thread id of the thread handling a device measurement, or 0 when none; controller
+        /// DataChanged raised on that thread is collected into one redraw at the end.
+        /// </summary>
+        private int _batchingThreadId;
+        private bool _hasPendingDataChange;
 
         public event EventHandler DataChanged;
         public event EventHandler P2PStarted;
@@ -606,7 +612,10 @@
 
             // The controller takes the result and then closes the current function if it can. The
             // two known measurement exceptions become user messages and stop processing; any other
-            // exception propagates.
+            // exception propagates. Controller DataChanged raised on this thread meanwhile is
+            // collected, so the sketch is redrawn and DataChanged raised at most once, in finally.
+            _hasPendingDataChange = false;
+            _batchingThreadId = Thread.CurrentThread.ManagedThreadId;
             try
             {
                 Internalp2PController.HandlePolarMeasurement(result);
@@ -622,6 +631,16 @@
             {
                 NotifyLocalizedUserInfo("sketch.p2p.relocation.point_already_measured");
                 return;
+            }
+            finally
+            {
+                _batchingThreadId = 0;
+                if (_hasPendingDataChange)
+                {
+                    _hasPendingDataChange = false;
+                    UpdateDisplay();
+                    NotifyDataChanged();
+                }
             }
 
             // Skipped while IsShowTiltDialog is set, because ContinueMeasurement raises the event
@@ -728,14 +747,23 @@
 
         private void OnDataChanged(object sender, EventArgs eventArgs)
         {
+            // While a device measurement is handled on this thread, the redraw is deferred to the
+            // end of that measurement so several changes cost one redraw.
+            if (_batchingThreadId == Thread.CurrentThread.ManagedThreadId)
+            {
+                _hasPendingDataChange = true;
+                return;
+            }
+
             UpdateDisplay();
             NotifyDataChanged();
         }
 
         protected virtual void UpdateDisplay()
         {
-            // Redraws from the controller's current sketch on activation, on restart and on every
-            // controller DataChanged.
+            // Redraws from the controller's current sketch on activation, on restart, on every
+            // controller DataChanged outside a device measurement and once after each measurement
+            // that changed data.
             var sketch = Internalp2PController.GetSketch();
 
             // When in relocation or secure station mode we show only dashed line.
